When WaitForResponse is called with a request id that is still waiting, the second caller gets a task that nothing ever completes. Its response is reported as unmatched when it arrives, and its timeout can cancel the first caller's wait instead of its own. Requests that share an id should each be tracked. Every response with that id should answer the request that has waited longest, and every timeout should cancel the one that has waited longest. The warning for a reused id should say what now happens. Ids used once must behave as they do today.

The pending requests live in a ConcurrentDictionary with exactly one VideoElementDataRequest per id. WaitForResponse creates a completion source, tries to add it with TryAdd, and returns its task whether or not the add succeeds. When the id is already present the add fails, a warning is logged, and the caller holds a task that belongs to no entry. The comment there admits it: such a task is never completed by this class. So the cause is the shape of the store, which has no room for a second request under one id.

Take the id req-7 requested twice, first by A and then by B, with both still open. Under the present lines A is stored, while B produces "Could not wait for response from request req-7." and an orphaned task. The first response removes A's entry. The second response, which is really B's, finds nothing and logs that it could not find a matching request and that it may have timed out. That message is misleading, because B has not timed out at all; it was never recorded.

Timeouts go wrong in the same situation. OnTimeout receives only the id and removes whatever sits under it. If B's caller gives up while A is open, it is A's entry that goes. If one timeout and then one response arrive for req-7, A is cancelled, the response finds no entry, and B hangs even though an answer came in. The caller passes request.Id to both WaitForResponse and OnTimeout, so it has no way to say which of the two it means.

I want each id to hold a first-in, first-out queue of requests. WaitForResponse always appends, a response takes the head, and a timeout takes the head too. For req-7 with A and B waiting, the first response goes to A and leaves one request, the second goes to B and empties the queue, and a third gets the same unmatched warning as now. With one timeout followed by one response, A is cancelled and B gets the answer. Every wait is then settled by one event, which is the pairing this class is meant to provide.

There are simpler options. Throwing on a reused id would turn a logged oddity into a failure for a caller that survives it today. Returning the first request's task to the second caller would tie both to one completion source, so one caller's timeout would cancel the other's wait, and the second response would still count as unmatched. Replacing the older entry only moves the orphan from B to A. A queue avoids all three and leaves the public signatures alone.

The store has to change type for this. Keeping the ConcurrentDictionary with a queue as the value looks tempting, but removing an emptied queue would race with another thread that has just fetched that queue to append to it, and the appended request would be lost. Looking up, changing the queue and dropping it when empty must be one step. A plain Dictionary guarded by a lock makes that obvious, and the using directive changes to match. Nothing slow happens under the lock.

Two small private helpers hold all the locking: AddPending appends and reports whether others were already waiting, and TakePending removes the oldest and reports whether there was one. Completing or cancelling stays with the callers of TakePending, after the lock is released. That matters because completing a task can run its continuations on the same thread, and a continuation may well issue a new request through this manager.

Dropping the queue once it is empty keeps settled ids from piling up, and it also means that a queue found in the dictionary always has something to dequeue. For an id used once the sequence is what it is now: one entry, settled by whichever of response or timeout comes first, with the later one finding nothing and logging the existing warning. A null id still fails with an ArgumentNullException, since a Dictionary lookup rejects it just as TryAdd and TryRemove do.

The id alone cannot settle every ambiguity. If A's response is lost, B's response goes to A. If A is answered just as its caller gives up, the timeout that follows may cancel B. With equal timeouts the oldest request is normally the one that expires, so taking the head is the best guess the id allows, and it only matters while an id is shared. The warning for a reused id therefore stays, but its text has to change because "Could not wait" is no longer true. The header comment also needs to describe the queueing.

Tests should pin down that two waits on one id are answered in order by two responses, each with its own Response object; that a timeout followed by a response cancels the first task and completes the second; and that two timeouts cancel both. A single id should be answered once and be reusable afterwards. A last case worth having is a continuation that calls WaitForResponse again with the same id while its own response is being delivered, which should register a fresh wait.

@@ -1,13 +1,14 @@
 /*
  * Pairs outgoing requests with their responses by request id. WaitForResponse registers a pending
- * completion source and returns its task. Raw response bytes are parsed and complete the matching
- * entry, while OnTimeout cancels it. Either path removes the entry, so whichever comes second
- * finds nothing and only logs a warning.
+ * completion source and returns its task. Requests that share an id queue up in the order they
+ * were registered. Raw response bytes are parsed and complete the oldest entry under their id,
+ * while OnTimeout cancels the oldest one. Either path removes the entry it settles, so for an id
+ * used once, whichever comes second finds nothing and only logs a warning.
  */
 using libTucson.Iptz;
 using Dranetia.Phoenix.Common.Logging;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -17,17 +18,17 @@
    {
       public VideoElementDataManager()
       {
-         _pendingRequests = new ConcurrentDictionary<string, VideoElementDataRequest>();
+         _pendingRequests = new Dictionary<string, Queue<VideoElementDataRequest>>();
       }
 
       public Task<Response> WaitForResponse(string requestId)
       {
          var tcs = new VideoElementDataRequest();
-         // A duplicate id is not registered; the returned task then belongs to no entry and is
-         // never completed by this class.
-         if (!_pendingRequests.TryAdd(requestId, tcs))
+         // Ids are expected to be unique. A duplicate still gets its own entry, but responses and
+         // timeouts can then only be matched by order.
+         if (AddPending(requestId, tcs))
          {
-            Log.WarnFormat1("Could not wait for response from request {0}.", requestId);
+            Log.WarnFormat1("Request {0} is already waiting for a response. Queued behind it.", requestId);
          }
          return tcs.Task;
       }
@@ -48,7 +49,7 @@
 
       public void OnTimeout(string requestId)
       {
-         if (!_pendingRequests.TryRemove(requestId, out VideoElementDataRequest tcs))
+         if (!TakePending(requestId, out VideoElementDataRequest tcs))
          {
             Log.WarnFormat1("Could not find matching request {0} to set as timed out..", requestId);
             return;
@@ -58,7 +59,7 @@
 
       private void OnReceivedResponse(Response response)
       {
-         if (!_pendingRequests.TryRemove(response.Id, out VideoElementDataRequest tcs))
+         if (!TakePending(response.Id, out VideoElementDataRequest tcs))
          {
             Log.WarnFormat1("Could not find matching request {0}. It may have timed out waiting for a response.",
                             response.Id);
@@ -67,7 +68,48 @@
          tcs.TrySetResult(response);
       }
 
-      private readonly ConcurrentDictionary<string, VideoElementDataRequest> _pendingRequests;
+      /// <summary>
+      /// Queues a request under its id. Returns true if others were already waiting there.
+      /// </summary>
+      private bool AddPending(string requestId, VideoElementDataRequest request)
+      {
+         lock (_pendingRequests)
+         {
+            if (!_pendingRequests.TryGetValue(requestId, out Queue<VideoElementDataRequest> queue))
+            {
+               queue = new Queue<VideoElementDataRequest>();
+               _pendingRequests.Add(requestId, queue);
+            }
+            queue.Enqueue(request);
+            return queue.Count > 1;
+         }
+      }
+
+      /// <summary>
+      /// Removes the oldest request under an id. The caller settles it outside the lock, because
+      /// continuations may call back into this class.
+      /// </summary>
+      private bool TakePending(string requestId, out VideoElementDataRequest request)
+      {
+         lock (_pendingRequests)
+         {
+            if (!_pendingRequests.TryGetValue(requestId, out Queue<VideoElementDataRequest> queue))
+            {
+               request = null;
+               return false;
+            }
+            request = queue.Dequeue();
+            // Empty queues are dropped, so a queue that is found always holds a request.
+            if (queue.Count == 0)
+            {
+               _pendingRequests.Remove(requestId);
+            }
+            return true;
+         }
+      }
+
+      // Also serves as the lock that guards itself and the queues it holds.
+      private readonly Dictionary<string, Queue<VideoElementDataRequest>> _pendingRequests;
    }
 
    /// <summary>
